Filtering adFieldSetup rows by a text column cannot find every row where that column is blank. Setting adFieldName, adFilter or ppmFieldName to an empty string or null matches only rows that store an empty string, so rows holding NULL are silently left out. Anyone looking for setup rows with no filter or no mapped field gets an incomplete list. Callers should be able to opt in to having a blank text filter match both empty and NULL values. It must be off by default, and filters with real text must behave as they do now.

The three text filters are all written the same way: when the changed flag is up, the value goes through escapeQuotes and lands between single quotes after an equals sign. For a blank value that gives a comparison with an empty string. In SQL a NULL column compared with an empty string is not true, so a row whose adFilter is NULL never comes back from a load that asks for a blank adFilter. The comment on escapeQuotes confirms that null ends up in the same place: string.Format writes nothing for it, and the condition is column=''.

The boolean column already takes a kinder view. The comment on ignoreOnImport says that false filters for 0 or NULL, so an unset value there counts as the negative answer. The text columns have no such route, and a caller who wants all rows without a ppmFieldName has no way to say so through these properties. Whether the table really mixes NULL and empty strings depends on whatever writes to it, which I still have to check, but the loading code reads as if NULL were possible and should be able to ask for it.

The simplest idea is to make every blank text filter include NULL straight away. I decide against that, because it changes the result of loads that work today: a caller who sets adFilter to an empty string would suddenly receive more rows. Another idea is to let null mean "is null" and an empty string mean "equals empty". That also changes what null does now, and it still leaves no single load that finds both kinds of row. A boolean property, blankMatchesNull, false unless somebody sets it, avoids both problems.

The condition itself belongs in one helper, textCondition, which takes the column name and the value and returns the finished term with its trailing "and ". All three text filters call it, so they cannot drift apart. It has to be an instance method because it reads the new property, while escapeQuotes stays static and untouched in behaviour. The trailing "and " matters, since the comment after the ppmFieldName block says that this text is dropped from the last term; a term ending any other way would break the clause.

Take adFieldName set to mail and adFilter set to an empty string. Under the present lines these two contribute adFieldName='mail' and adFilter='' and, so a mail row with a NULL adFilter is missed. With blankMatchesNull set to true they contribute adFieldName='mail' and (adFilter='' or adFilter is null) and, which picks that row up. With the property left false the text is the same as today, character for character. The parentheses are essential: without them the or would bind more loosely than the surrounding and, and every row with a NULL adFilter would match whatever its name.

A value with real text never takes the new branch, whatever the option says. A ppmFieldName of it's still becomes ppmFieldName='it''s' in both modes. I test with string.IsNullOrEmpty, so null and an empty string are treated alike, as they are in the present comparison, whereas a value made only of spaces counts as text and keeps its plain equality. The option alone adds no condition either, because each helper call still sits behind its own changed flag.

The property is read while the clause is being built, not in the column setters, so the order in which a caller assigns things makes no difference. It also needs no changed flag of its own, since it is a mode and not a column value. The escapeQuotes comment does need a small correction: its closing remark about column='' is no longer true in every case, so it should point to the helper for the exception.

A test should pin down the default first: a blank adFilter with the option off returns only the rows storing an empty string. With the option on, it should return those and the NULL ones, for each of the three columns in turn. A combined case with adFieldName set to a real name and a blank adFilter guards the parentheses, and a name containing a single quote confirms that escaping still applies through the helper.

@@ -43,6 +43,11 @@
         private int _fieldID;
         private bool _ignoreOnImport;
         private string _ppmFieldName;
+        /// <summary>
+        /// Not a column value: changes how blank text filters are written, and adds no condition
+        /// by itself.
+        /// </summary>
+        private bool _blankMatchesNull;
 
         public string adFieldName
         {
@@ -69,6 +74,19 @@
             {
                 _fieldID = value;
                 fieldIDChanged = true;
+            }
+        }
+        /// <summary>
+        /// When true, a text filter set to null or "" matches rows where the column is empty or
+        /// NULL. When false, the default, it matches only rows that store an empty string. Read by
+        /// loadData, so it may be set before or after the filters.
+        /// </summary>
+        public bool blankMatchesNull
+        {
+            get { return _blankMatchesNull; }
+            set 
+            {
+                _blankMatchesNull = value;
             }
         }
         /// <summary>
@@ -141,11 +159,24 @@
         /// <summary>
         /// Doubles each single quote so the value can sit inside '...': it's becomes it''s. Null
         /// stays null, and string.Format writes a null argument as nothing, so the condition
-        /// becomes column=''.
+        /// becomes column='' unless textCondition widens it.
         /// </summary>
         private static string escapeQuotes(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition for one text column, ending in "and ". With blankMatchesNull set, a
+        /// null or empty value also accepts NULL; the parentheses keep the "or" inside its own term.
+        /// </summary>
+        private string textCondition(string column, string value)
+        {
+            if (blankMatchesNull && string.IsNullOrEmpty(value))
+            {
+                return string.Format("({0}='' or {0} is null) and ", column);
+            }
+            return string.Format("{0}='{1}' and ", column, escapeQuotes(value));
         }
 
         private static readonly string[] orderableColumns = {
@@ -209,11 +240,11 @@
             
             if (adFieldNameChanged)
             {
-                whereClause += string.Format("adFieldName='{0}' and ", escapeQuotes(adFieldName));
+                whereClause += textCondition("adFieldName", adFieldName);
             }
             if (adFilterChanged)
             {
-                whereClause += string.Format("adFilter='{0}' and ", escapeQuotes(adFilter));
+                whereClause += textCondition("adFilter", adFilter);
             }
             if (fieldIDChanged)
             {
@@ -232,7 +263,7 @@
             }
             if (ppmFieldNameChanged)
             {
-                whereClause += string.Format("ppmFieldName='{0}' and ", escapeQuotes(ppmFieldName));
+                whereClause += textCondition("ppmFieldName", ppmFieldName);
             }
             // Drops "and " from the last term, leaving a trailing space; with no flags raised the
             // clause stays empty and every row is selected.
